When a VPN site's gateway hostname resolves to several addresses and one of them is down, Connect can keep choosing the dead one: each attempt draws at random from the full list, whatever happened last time. A reconnect may therefore fail again although a working address is available.

A site should remember which of a gateway's addresses recently failed to connect and prefer the others for a few minutes. If all have failed recently, it should try the one that failed longest ago. Hostnames without recent failures must keep the even random spread, and IP literals must behave as they do now.

Lookup turns a gateway hostname into one address. It resolves the name, builds a new Random and indexes AddressList with a draw between zero and the list length. That spreads load well when every address is healthy, but the draw has no memory. An address that refused the connection a moment ago is exactly as likely to come up as one that has never been tried.

Connect does record a failure, but only against the gateway: it stamps DeadAt on _currentVpnGateway. The comment there says this keeps PickGateway away for 30 seconds. That helps when another gateway can take over. It does nothing for a gateway whose name covers several machines, because the knowledge of which machine failed is dropped as soon as the attempt ends.

Take a hostname that resolves to A, B and C, with B down. Under the present lines, a draw of 1 from Next(0, 3) selects B and the attempt fails. The next time this gateway is used, the draw is again Next(0, 3), so B comes up with a chance of one in three, and nothing rules out several failures in a row. With the memory in place, B is left out, the list to draw from is A and C, and Next(0, 2) can only return one of those two.

The other obvious way is to loop inside Connect and try each address until one works. I decide against it. A failed connect need not be the address's fault; a rejected certificate would probably fail the same way everywhere, and a loop would repeat it against every machine behind the name. It would also make a single Connect call last as long as all the attempts together. Remembering the failure costs nothing within the call and leaves the number of attempts to whoever calls Connect.

The memory has to live on the site object. The device's reconnect path calls CloseTunnel and then Connect on the same VpnProxySite, so an instance dictionary survives from one attempt to the next. It maps an address to the time it last failed and starts empty in the constructor, next to the route lists. It is private, so the JSON properties of the site gain nothing.

The key needs more than the address. Two gateways could sit behind the same address with a different port or protocol, and one can be down while the other answers. I therefore build the key from the address, the port and the protocol. This is why Lookup has to receive the gateway instead of only its hostname. Lookup is private, and its call in Connect changes along with it. Inside, a local host variable keeps the lines that parse and log the name as they are.

The period must outlast the 30 seconds for which the gateway itself is avoided. With anything shorter, the address could be forgotten by the time the gateway becomes eligible again, and the feature would do little where there are several gateways. I settle on 300 seconds. It is long enough to cover a few reconnects and short enough that a repaired machine gets its share of traffic back without a restart of the client.

When every address has failed within the period, refusing to connect would be worse than what happens today. In that case I take the address whose failure is oldest. Say A and B are the only addresses, B failed at 12:00:00 and A at 12:00:40, and a new attempt starts at 12:01:00. The present lines pick either with equal chance. The new lines pick B. If B fails again, its time moves forward and A is next, so repeated attempts alternate instead of sticking to one machine.

This also limits the harm of a misleading failure. If the client's own network is down, each attempt marks an address that is perfectly fine. The marks only affect the order of preference; they never make an address unusable. A hostname with a single address always gets that address back, whether it is marked or not, just as it does now.

Some attempts have no address worth remembering. An IP literal is returned by Lookup unchanged and never reaches the choice, so a mark for it would be dead weight. A failed lookup returns an empty string, which is no address at all. The method that records a failure returns early in both cases. The empty-list case also keeps its present outcome: today the index into an empty AddressList throws, and the new fallback indexes the first element of the empty array, which throws the same IndexOutOfRangeException.

On a successful connect I remove the mark for the address just used. This matters when all addresses were marked and the oldest one turned out to work: it should rejoin the normal draw at once and not wait out the rest of its period. The removal belongs in the success branch beside the NAT mode query, since that branch is reached only with a tunnel handle and no error code. Removing a key that is absent is harmless.

DNS answers change over time, so the dictionary could slowly collect addresses that no longer belong to any gateway. I clear expired entries each time an address is chosen. After that step, mere presence in the dictionary means a recent failure, which keeps the selection free of time arithmetic. I use DateTime.Now, as the DeadAt stamp does. A clock that jumps backwards can prolong a mark, but given the fallback that only shifts preference for a while.

For someone reading the log, a skewed choice could look odd, so I write one line when addresses are passed over, with the hostname and the two counts. The existing failure message and the Down status in Connect keep their text and order. With no recent failures, the new line stays silent and the draw runs over the full list with the same bounds as before.

Tests should pin down the selection above all. With three addresses and one marked, many draws should return both of the others and never the marked one. With every address marked, the oldest failure should win, and after it fails again the next oldest should follow. A mark older than 300 seconds should stop counting, a success should clear it at once, and a mark for one port should leave the same address on another port alone. The resolver and the driver are static calls, so such tests probably need a seam around them or have to reach the private choice directly.

@@ -104,6 +104,19 @@
     private string _natMode;
 
     /// <summary>
+    /// Seconds for which an address that failed to connect is passed over while its hostname has
+    /// other addresses to offer. This must stay longer than the 30 seconds for which PickGateway
+    /// avoids a dead gateway; otherwise the failure would be forgotten before the gateway is
+    /// tried again.
+    /// </summary>
+    private const int ADDRESS_RETRY_SECONDS = 300;
+    /// <summary>
+    /// Maps an address, as named by AddressKey, to the time it last failed to connect. It survives
+    /// CloseTunnel, so that a reconnect can avoid the address that just failed.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _failedAddresses;
+
+    /// <summary>
     /// Set when the gateway sends a rules-in-place message and cleared by CloseTunnel.
     /// </summary>
     private bool _tunnelRulesReady;
@@ -139,6 +152,7 @@
         fragmentCompression = 0;
         _dynamicRoutes = [];
         _dynamicExcludedRoutes = [];
+        _failedAddresses = new Dictionary<string, DateTime>();
 
         Name = site.Name;
         Ip4 = site.Ip4;
@@ -189,11 +203,89 @@
     public uint Tunnel => _tunnel;
 
     /// <summary>
-    /// Returns an IP literal unchanged. A hostname is resolved, and one of its addresses is chosen
-    /// at random to spread load. On socket or IO failures it logs and returns an empty string.
-    /// </summary>
-    private string Lookup(string host)
-    {
+    /// Names one address of a gateway in _failedAddresses. The port and protocol are part of the
+    /// name, because two gateways can share an address while only one of them is down.
+    /// </summary>
+    private static string AddressKey(VpnGateway gateway, string ip)
+    {
+        return $"{ip}|{gateway.Port}|{gateway.Protocol}";
+    }
+
+    /// <summary>
+    /// Records that a connect to this address of the gateway failed just now. Nothing is recorded
+    /// when the lookup gave no address, or when the hostname is itself an IP literal and there is
+    /// no other address to prefer.
+    /// </summary>
+    private void MarkAddressFailed(VpnGateway gateway, string ip)
+    {
+        if (string.IsNullOrEmpty(ip) || ip == gateway.Hostname)
+            return;
+
+        _failedAddresses[AddressKey(gateway, ip)] = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Drops failures older than ADDRESS_RETRY_SECONDS. This also keeps addresses that DNS no
+    /// longer returns from piling up.
+    /// </summary>
+    private void ForgetOldAddressFailures()
+    {
+        var now = DateTime.Now;
+        var expired = _failedAddresses
+            .Where(entry => now.Subtract(entry.Value).TotalSeconds >= ADDRESS_RETRY_SECONDS)
+            .Select(entry => entry.Key)
+            .ToList();
+
+        foreach (var key in expired)
+        {
+            _failedAddresses.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// Chooses at random among the addresses that have not failed recently. If all of them have,
+    /// it returns the one whose failure is the oldest, so that repeated attempts go round the
+    /// whole list.
+    /// </summary>
+    private string PickAddress(VpnGateway gateway, string[] addresses)
+    {
+        // Every entry that is left after this call counts as a recent failure.
+        ForgetOldAddressFailures();
+
+        var usable = addresses.Where(address => !_failedAddresses.ContainsKey(AddressKey(gateway, address))).ToList();
+        if (usable.Count > 0)
+        {
+            if (usable.Count < addresses.Length)
+            {
+                Log.Info(_debugName.CreateCallerLog($"Passing over {addresses.Length - usable.Count} of {addresses.Length} addresses of {gateway.Hostname} after recent failures"));
+            }
+
+            var rnd = new Random();
+            return usable[rnd.Next(0, usable.Count)];
+        }
+
+        // For example, if one address failed 60 seconds ago and another 20 seconds ago, the first
+        // one is returned.
+        var oldest = addresses[0];
+        foreach (var address in addresses)
+        {
+            if (_failedAddresses[AddressKey(gateway, address)] < _failedAddresses[AddressKey(gateway, oldest)])
+            {
+                oldest = address;
+            }
+        }
+        return oldest;
+    }
+
+    /// <summary>
+    /// Returns the gateway's hostname unchanged if it is an IP literal. Otherwise the hostname is
+    /// resolved, and PickAddress chooses one of its addresses: at random to spread load, but
+    /// avoiding those that failed recently. On socket or IO failures it logs and returns an empty
+    /// string.
+    /// </summary>
+    private string Lookup(VpnGateway gateway)
+    {
+        var host = gateway.Hostname;
         string ip;
         if (IPAddress.TryParse(host, out _))
         {
@@ -204,8 +296,8 @@
             try
             {
                 DNSLookup.Resolve(host, 10, out var result);
-                var rnd = new Random();
-                ip = result.AddressList[rnd.Next(0, result.AddressList.Length)].ToString();
+                var addresses = result.AddressList.Select(address => address.ToString()).ToArray();
+                ip = PickAddress(gateway, addresses);
             }
             catch (SocketException e)
             {
@@ -302,7 +394,7 @@
         _currentVpnGateway.AppsHealthTime = DateTime.MinValue;
         _currentVpnGateway.DeadAt = DateTime.MinValue;
 
-        _currentIP = Lookup(_currentVpnGateway.Hostname);
+        _currentIP = Lookup(_currentVpnGateway);
         // When the hostname was already an IP literal, Lookup returns it unchanged, so the host
         // passed to shim_connect is empty and only the IP is used.
         _currentHost = _currentIP != _currentVpnGateway.Hostname ? _currentVpnGateway.Hostname : "";
@@ -322,6 +414,9 @@
             // Stamping DeadAt keeps PickGateway away from this gateway for 30 seconds and makes
             // CheckAppHealth treat it as not alive for 120 seconds.
             _currentVpnGateway.DeadAt = DateTime.Now;
+            // DeadAt covers the gateway as a whole. The address is remembered separately, so that
+            // the next attempt on this gateway prefers one of its other addresses.
+            MarkAddressFailed(_currentVpnGateway, _currentIP);
             _natMode = null;
             _vpnDevice.SetSiteStatus(Name, null, null, null, VpnSiteStatus.Down, error.VpnErrorCode, null);
             Log.Info(_debugName.CreateCallerLog($"Connection to {_currentHost} ({_currentIP}) failed: {error.ToLogString()}"));
@@ -335,6 +430,8 @@
         }
         else
         {
+            // The address works again, so it rejoins the random choice at once.
+            _failedAddresses.Remove(AddressKey(_currentVpnGateway, _currentIP));
             _natMode = SslWrapper.shim_get_nat_mode(_tunnel);
             _vpnDevice.SetSiteStatus(Name, _currentVpnGateway.Id, _currentHost, _currentIP, VpnSiteStatus.Connected, VpnErrorCode.None, _natMode);
             Log.Info(_debugName.CreateCallerLog($"Connection opened with {_currentHost} ({_currentIP})"));
